The number keyboard in the delete confirmation dialog does not keep step with the dialog. Tapping the input box twice before the keyboard has loaded produces two keyboards. A keyboard left open when the dialog closes is still there at the next deletion, and one that finishes loading after the close turns up without being asked for. After a wrong code the input box empties, but the keyboard is never told to start over. We want at most one keyboard, visible only when the player asks for it during the current deletion, and a fresh entry after each wrong code.

The keyboard in this dialog is loaded on demand, and all the code does is ask whether getKeyValue is null. If it is, CallKeyBoard requests UINumKeyBoard and builds the object in the load callback. Otherwise it calls Init again on the one it has. Nothing records whether the player still wants the keyboard by the time the asset arrives, and nothing ever puts it away.

The first consequence is the double tap. getKeyValue is assigned only inside the load callback, so if the load takes any time, a second tap still sees null and issues a second request. Both callbacks then run to the end, and each one instantiates a keyboard, parents it to the dialog at (0, 180, 0) and gives it panel depth 15. The field keeps the later one. The earlier one stays in the hierarchy with no reference to it, still holding GetKeyPressValue as its callback.

The second consequence concerns closing. OnDisable empties the input label and does nothing else. The keyboard is a child of the dialog, so deactivating the dialog hides it, but its own active state is untouched. When the dialog is activated again the keyboard comes back with it, unless it has put itself away in the meantime. The same applies to a load that finishes late: the callback attaches the keyboard and calls Init on it whatever state the dialog is in, so it appears on the next open although nobody tapped the input box.

The third is the mismatch branch in Confirm. It sets m_inLab.text to an empty string, but the keyboard is not informed. Its callback receives a whole int and Init is given the range 1 to 9999, so the digits are probably accumulated inside MiraclePressKeyGetValue rather than in the label. If that is right, the label and the keyboard disagree as soon as a wrong code is rejected.

Take a code of 4821 and a typed 4812. Under the present lines the label goes blank and tip 5118 appears, while the keyboard most likely still holds 4812. The next key press then builds on that number instead of starting a new one. Under the new lines the open keyboard gets Init(1, 9999, ...) again before the label is cleared, which is the same call a tap on the input box makes today, so the next press should be the first digit of a new entry.

Now take two quick taps on a slow load. Today that gives two objects called KeyBoard under the dialog. With the change, both taps still send a request, but the first callback creates the keyboard and the second finds getKeyValue set and returns. One object exists, and digits typed between the two callbacks are not wiped, because the second callback does not call Init.

The obvious alternative is a loading flag that blocks further requests until the callback has run. I decide against it because I don't know what LoadUIAssetBundle does on failure. If it never calls back, such a flag would stay set and the input box would be dead until the dialog is rebuilt. Today another tap simply tries again, and I want to keep that. Discarding the surplus result costs at most a redundant request and cannot get stuck.

What does need a flag is intent. keyBoardWanted becomes true on every tap, before the load is requested, so a loader that calls back synchronously from a cache also sees the right value. It becomes false when the dialog is disabled and when a new deletion begins. The load callback creates the keyboard in either case, since the asset is there anyway, but shows it only if the flag is still true. Otherwise the object is deactivated and waits for the next tap.

I don't deactivate the keyboard from OnDisable itself. At that moment the dialog's own hierarchy is being switched off, and changing the active state of a child in the middle of that is something I would rather not depend on. It also isn't needed for the result: the parent already hides it, and what matters is what the next deletion shows. So OnDisable only drops the intent, and DelRoleConfirm and DelPetConfirm put the keyboard away at their start, right after Init and RadomInt. As far as I know the dialog is opened through ShowPanel with a callback that receives it, and that callback probably calls one of those two methods, so the tidying falls where every deletion passes.

A keyboard that was created hidden has never had Init called on it. ShowKeyBoard therefore always activates the object first and then calls Init, for a new keyboard and a reused one alike. Activating first matters for an instance that was built while the dialog was closed, because its component cannot have run Awake yet. For an ordinary later tap the activation is harmless if the keyboard is already on, and it undoes the hiding done by a new deletion.

In Confirm the order counts. The restart comes before the label is emptied, because I cannot rule out that Init reports a starting value through its callback straight away. Clearing afterwards leaves the box empty either way. RestartKeyBoard acts only on a keyboard that is active in the hierarchy, so a wrong code entered after the keyboard has been put away does not bring it back. The branch for unreadable input needs no restart, as there is no accepted number to forget there.

There is one more way for a load to arrive too late: the dialog may have been destroyed, for example with its scene. The present callback would then read transform on a dead component and throw. The new callback compares this with null, which Unity overloads for exactly this situation, and returns before creating anything. The null test on getKeyValue has the same property, so a keyboard destroyed from elsewhere is simply loaded again.

The public surface stays put. CallKeyBoard, DelRoleConfirm and DelPetConfirm keep their signatures, and the helpers are private. Creation keeps its values: scale one, position (0, 180, 0), depth 15 and the Bg offset of 350. The range is now needed in one shared place, so I give 1 and 9999 names. A tap on the input box still leaves the label as it is, because clearing it there would throw away a number the player may have finished typing.

Tests should drive the loader by hand. Two taps followed by two callbacks must leave one KeyBoard child. A tap, a close and then the callback must leave an inactive keyboard, which the next tap shows. An open keyboard must be inactive after a fresh DelRoleConfirm or DelPetConfirm. A mismatch with the keyboard open must call Init once more and leave the label empty, while a mismatch with it hidden must leave it hidden. It still has to be checked in the running client that Init does reset the digits held by MiraclePressKeyGetValue, since the fresh entry after a wrong code depends on it.

@@ -4,6 +4,10 @@
  * demand. DelRoleConfirm and DelPetConfirm build the view through Init, draw a fresh code and
  * store the callback. Confirm compares the typed value with the code, and any wrong or unreadable
  * entry draws a new code.
+ *
+ * The keyboard follows the dialog: at most one is ever created, it is visible only after the player
+ * taps the input box during the current request, and a wrong code makes an open keyboard start a new
+ * entry. A keyboard that finishes loading after the dialog was closed stays hidden until the next tap.
  */
 using UnityEngine;
 
@@ -17,7 +21,20 @@
     GameObject m_cancel;
     GameObject m_confirm;
     GameObject m_Input;
+    /// <summary>
+    /// The only keyboard of this dialog; it is null until the first load has finished.
+    /// </summary>
     MiraclePressKeyGetValue getKeyValue = null;
+    /// <summary>
+    /// True from a tap on the input box until the dialog closes or a new request starts. A load
+    /// that finishes while this is false must not bring the keyboard up.
+    /// </summary>
+    bool keyBoardWanted = false;
+    /// <summary>
+    /// Smallest and largest number the keyboard accepts.
+    /// </summary>
+    const int keyBoardMin = 1;
+    const int keyBoardMax = 9999;
     Transform m_role;
     bool init = false;
     System.Action act;
@@ -56,6 +73,9 @@
     }
     public void OnDisable()
     {
+        // A keyboard that is still loading must not appear after the dialog was closed. An open one
+        // is hidden together with the dialog and put away when the next request starts.
+        keyBoardWanted = false;
         // Clears the typed number so the dialog reopens with an empty input.
         m_inLab.text = "";
     }
@@ -66,30 +86,92 @@
 
     public void CallKeyBoard(GameObject go)
     {
-        // The keyboard asset is loaded and instantiated only on the first tap; later taps reuse
-        // the same MiraclePressKeyGetValue and only call Init again.
+        // Set before the load is requested, so a load that finishes at once sees it too.
+        keyBoardWanted = true;
+        // The keyboard is loaded on demand; once it exists, later taps reuse the same
+        // MiraclePressKeyGetValue and only show it and call Init again.
         if (null == getKeyValue)
         {
             MiracleResourceManager.Instance.LoadUIAssetBundle("UINumKeyBoard", MiracleEnumType.TargetType.UiTargetTransferGateScene, typeof(GameObject), (Object asset) =>
             {
-                GameObject value = (GameObject)asset;
-                GameObject keyBoard = (GameObject)Instantiate(value);
-                keyBoard.name = "KeyBoard";
-                keyBoard.transform.parent = transform;
-                keyBoard.transform.localScale = Vector3.one;
-                keyBoard.transform.localPosition = new Vector3(0, 180, 0);
-                getKeyValue = keyBoard.AddComponent<MiraclePressKeyGetValue>();
-
-                // Keyboard depth and Bg offset are fixed here, then GetKeyPressValue is passed as
-                // the callback that fills the input label.
-                keyBoard.GetComponent<UIPanel>().depth = 15;
-                keyBoard.transform.Find("Bg").localPosition = new Vector3(350, 0, 0);
-                getKeyValue.Init(1, 9999, GetKeyPressValue, null);
+                OnKeyBoardLoaded(asset);
             });
         }
         else
         {
-            getKeyValue.Init(1, 9999, GetKeyPressValue, null);
+            ShowKeyBoard();
+        }
+    }
+
+    /// <summary>
+    /// Runs for every finished load. Taps made while the asset was loading each end up here, but
+    /// only the first one creates a keyboard.
+    /// </summary>
+    void OnKeyBoardLoaded(Object asset)
+    {
+        // The dialog was destroyed during the load, or an earlier load already made the keyboard.
+        // In the second case Init is not called again, so digits typed meanwhile are kept.
+        if (this == null || getKeyValue != null)
+        {
+            return;
+        }
+
+        CreateKeyBoard((GameObject)asset);
+        if (keyBoardWanted)
+        {
+            ShowKeyBoard();
+        }
+        else
+        {
+            HideKeyBoard();
+        }
+    }
+
+    void CreateKeyBoard(GameObject value)
+    {
+        GameObject keyBoard = (GameObject)Instantiate(value);
+        keyBoard.name = "KeyBoard";
+        keyBoard.transform.parent = transform;
+        keyBoard.transform.localScale = Vector3.one;
+        keyBoard.transform.localPosition = new Vector3(0, 180, 0);
+        getKeyValue = keyBoard.AddComponent<MiraclePressKeyGetValue>();
+
+        // Keyboard depth and Bg offset are fixed here; ShowKeyBoard does the Init.
+        keyBoard.GetComponent<UIPanel>().depth = 15;
+        keyBoard.transform.Find("Bg").localPosition = new Vector3(350, 0, 0);
+    }
+
+    /// <summary>
+    /// Shows the existing keyboard and starts an entry. GetKeyPressValue is passed as the callback
+    /// that fills the input label.
+    /// </summary>
+    void ShowKeyBoard()
+    {
+        // Activated first: a keyboard created while the dialog was closed has not been awake yet.
+        getKeyValue.gameObject.SetActive(true);
+        getKeyValue.Init(keyBoardMin, keyBoardMax, GetKeyPressValue, null);
+    }
+
+    /// <summary>
+    /// Puts the keyboard away until the next tap, also when it is still loading.
+    /// </summary>
+    void HideKeyBoard()
+    {
+        keyBoardWanted = false;
+        if (getKeyValue != null)
+        {
+            getKeyValue.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes an open keyboard start a new entry; a hidden one stays hidden.
+    /// </summary>
+    void RestartKeyBoard()
+    {
+        if (getKeyValue != null && getKeyValue.gameObject.activeInHierarchy)
+        {
+            ShowKeyBoard();
         }
     }
 
@@ -117,6 +199,9 @@
             }
             else
             {
+                // The keyboard starts over together with the label. The label is cleared last, so
+                // it ends up empty even if Init reports a value.
+                RestartKeyBoard();
                 m_inLab.text = "";
                 string errorInfo = Singleton<MiracleLanguageManager>.Instance.GetText(5118);
                 errorInfo = "[FF0000]" + errorInfo + "[-]";
@@ -150,6 +235,8 @@
     {
         Init();
         RadomInt();
+        // A keyboard left over from an earlier request must not greet the player.
+        HideKeyBoard();
         // Role details are shown here and hidden by DelPetConfirm, so one dialog serves both
         // cases.
         if (!m_role.gameObject.activeInHierarchy)
@@ -176,6 +263,8 @@
     {
         Init();
         RadomInt();
+        // A keyboard left over from an earlier request must not greet the player.
+        HideKeyBoard();
         if (m_role.gameObject.activeInHierarchy)
         {
             m_role.gameObject.SetActive(false);
